When a package is exported, several related XML files can end up with the same name, and each later one silently overwrites the earlier one. This is most visible for case-item packages: every element that carries a PSO XML is saved under the package's PSO number and year, so only the last one survives. Documents with the same identification code and date, and inventory files for cases that share a number and years, collide the same way. Every related XML should end up in the export folder. Names that do not collide should stay exactly as they are today.

Today each related XML file gets its name from a format string or string concatenation, and the result goes straight to `Path.Combine(_fullFolderPath, ...)` and then to `xml.Save`. `XmlDocument.Save` replaces an existing file without complaint. So when two files produce the same name, the first one is lost and the export still looks successful. The folder is emptied by `CreateFullFolderPathOnDisk` before the export starts, so the only files that can be overwritten are ones written earlier in the same export.

The clearest case is the `CaseItem` branch. Its comment says the PSO file name uses `pack.Pso.NumberIndex` and `pack.Pso.Year`, not anything from the element, yet it runs once for every element whose `XmlPSO` is not null. Take a package whose Pso is number 12 of 2020 and has two such elements. Both are saved to "XML_ПСО [12] за [2020] год.xml", and only the second element's content remains. The `DocumentInfo` branch has the same weakness. Two `DocumentHash` nodes that resolve to different documents with identification code "A-1", created on the same day, both go to "XML_Документ [A-1] от [<date>].xml". The inventory branch names files only by case number and open and close years, so two cases that differ only in their inventory index collide as well. The `Дело` file name includes `IndexInInventory`, so a clash there is less likely, but nothing rules it out.

I want one small private helper that takes the path the code already builds and returns it unchanged if no file exists there. If the name is taken, it inserts " (2)", " (3)" and so on before the extension until it finds a free name. I split the name with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The document names contain a date with dots, such as "01.02.2020", but `GetExtension` looks only at the last dot, so ".xml" is still separated correctly. The helper goes next to the other private steps, and each of the four related-file paths is wrapped in it.

I considered building more identity into the names instead, for example using the element's own PSO data. However, the PSO name is deliberately based on the package's Pso, and the only fields in use are the ones already there. Changing the naming scheme would also rename files that never collide today, and users probably expect those names. A counter changes nothing in the common case. I also rejected simply skipping a file whose name already exists, because the two contents can differ, and keeping only one of them is the bug itself.

The request and response file names ("Запрос_..." and "Ответ_...") cannot collide with the "XML_..." names, and each is written once, so I leave them alone. The helper checks `File.Exists` against what is already on disk, and the folder starts empty, so the counter reflects only this export.

Back to the example. Under the current lines, the 12/2020 package leaves one file, "XML_ПСО [12] за [2020] год.xml", holding the second element's XML. Under the new lines, the first element keeps that exact name and the second goes to "XML_ПСО [12] за [2020] год (2).xml". A package with a single PSO element produces exactly the name it produces today. For the document case, the second "A-1" document becomes "XML_Документ [A-1] от [<date>] (2).xml".

There is one edge case to accept knowingly. If a request lists the same `DocumentHash` twice, today the second write just overwrites an identical file. Now the same document appears twice, the second copy with "(2)". That is harmless and honest about what the request contained. The PSO comment that explains the shared name has to mention the counter, or it will mislead. I also add short notes at the inventory and document names about their possible clashes.

A test should export a `CaseItem` package with two PSO elements and check that both files exist, with the unsuffixed and "(2)" names and their distinct contents. It should also check that a single-element export produces exactly the old file name. A unit check of the helper should cover a free path, a taken path, and a path where both the base name and "(2)" are taken, which must give "(3)".

@@ -118,6 +118,26 @@
             return true;
         }
 
+        private static string GetUniqueFilePath(string filePath)
+        {
+            // The target folder starts empty, so an existing file can only come from this export.
+            // A taken name gets a counter before the extension, e.g. "X.xml", "X (2).xml",
+            // "X (3).xml", so no earlier file is overwritten.
+            if (!File.Exists(filePath))
+                return filePath;
+            var directory = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var counter = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, name + " (" + counter + ")" + extension);
+                counter++;
+            } while (File.Exists(candidate));
+            return candidate;
+        }
+
         private static void ExportPacket(IExportablePackage packet)
         {
             // The database context is disposed once every file is written.
@@ -168,10 +188,11 @@
                                 if (elem.XmlPSO != null)
                                 {
                                     // The name uses the package's Pso number and year, not the
-                                    // element's, e.g. "XML_ПСО [12] за [2020] год.xml".
-                                    var filePathPSO = Path.Combine(_fullFolderPath,
+                                    // element's, e.g. "XML_ПСО [12] за [2020] год.xml". Every
+                                    // further element gets a counter, e.g. "... год (2).xml".
+                                    var filePathPSO = GetUniqueFilePath(Path.Combine(_fullFolderPath,
                                         string.Format("XML_ПСО [{0}] за [{1}] год.xml", pack.Pso.NumberIndex, pack.Pso.Year)
-                                        );
+                                        ));
                                     var xml = new XmlDocument();
                                     xml.LoadXml(Encoding.UTF8.GetString(elem.XmlPSO.IpoFile.FileContent.Content));
                                     xml.Save(filePathPSO);
@@ -181,12 +202,12 @@
                                     // Example: number 7, open year 2019, close year 2020,
                                     // inventory index 3 give "XML_Дело [7] за
                                     // [2019-2020]-[3].xml".
-                                    var filePath = Path.Combine(_fullFolderPath,
+                                    var filePath = GetUniqueFilePath(Path.Combine(_fullFolderPath,
                                         string.Format("XML_Дело [{0}] за [{1}-{2}]-[{3}].xml",
                                             elem.XmlDelo.NumberIndex,
                                             elem.XmlDelo.OpenTs.Year,
                                             elem.XmlDelo.ClosedTs.Year,
-                                            elem.XmlDelo.IndexInInventory));
+                                            elem.XmlDelo.IndexInInventory)));
                                     var xml = new XmlDocument();
                                     xml.LoadXml(Encoding.UTF8.GetString(elem.XmlDelo.AssociatedIpoFile.FileContent.Content));
                                     xml.Save(filePath);
@@ -206,12 +227,14 @@
                                     var item = ctx.DELO_XML_ITEMS.FirstOrDefault(x => x.XmlInInv != null && x.XmlInInv.Id == elem.XmlInnInv.Id);
                                     if (item != null)
                                     {
-                                        var filePath = Path.Combine(_fullFolderPath,
+                                        // Cases with the same number and years share a name, so
+                                        // later ones get a counter instead of overwriting.
+                                        var filePath = GetUniqueFilePath(Path.Combine(_fullFolderPath,
                                             string.Format("XML_ВО дела [{0}] за [{1}-{2}].xml",
                                                 item.NumberIndex,
                                                 item.OpenTs.Year,
                                                 item.ClosedTs.Year)
-                                            );
+                                            ));
                                         var xml = new XmlDocument();
                                         xml.LoadXml(Encoding.UTF8.GetString(elem.XmlInnInv.GeneratedIpoFile.FileContent.Content));
                                         xml.Save(filePath);
@@ -234,7 +257,9 @@
                             // the culture. Both go through RemoveInvalidFileNameChars before they
                             // become part of the file name.
                             var safeIdCode = doc.IdentificationCode.RemoveInvalidFileNameChars();
-                            var filePath = Path.Combine(_fullFolderPath, "XML_Документ [" + safeIdCode + "] от [" + doc.CreateTs.ToShortDateString().RemoveInvalidFileNameChars() + "].xml");
+                            // Documents with the same code and date get a counter instead of
+                            // overwriting each other.
+                            var filePath = GetUniqueFilePath(Path.Combine(_fullFolderPath, "XML_Документ [" + safeIdCode + "] от [" + doc.CreateTs.ToShortDateString().RemoveInvalidFileNameChars() + "].xml"));
                             var xml = new XmlDocument();
                             xml.LoadXml(Encoding.UTF8.GetString(doc.GeneratedIpoFile.FileContent.Content));
                             xml.Save(filePath);
